When a scene object the tests look for is missing or inactive, the shared helpers fail with a bare NullReferenceException that does not say which object was wanted. Likewise, when the wash replay used by later tests has a button click refused, nothing is reported and the test fails much later on an unrelated assertion. Failures should name the missing object or the refused stage at the point where things go wrong.

The helpers Shown, Enabled and At each call GameObject.Find(name) and then go straight on to GetComponent or transform. Their comment already says that Find returns null for inactive objects and that the helpers throw in that case. The exception they throw is a NullReferenceException from dereferencing null, though. Its message names neither the object nor the component. Many assertions go through these helpers with names that differ only by a suffix, such as "dust1 (2)" and "fog2 (14)", so a reader has to guess which lookup failed. A GameObject that lacks the expected SpriteRenderer or tk2dButton fails the same nameless way.

I want one lookup that both helpers share. It takes the name and the component type and throws an InvalidOperationException that states what is missing: either no active GameObject by that name, which also mentions that Find skips inactive objects, or a GameObject without the component. At needs only the transform, so it uses a plain lookup that carries the same message. The helpers' meaning does not change. They still throw and never return false, so the existing comment stays true, and I only extend it to say that the exception names the object. I leave the generic lookup unconstrained because tk2dButton and SpriteRenderer come from different libraries. The null comparison on an unconstrained T compiles and is enough here. Take Shown("dust1 (2)") after that object has been deactivated as an example. Today it gives "Object reference not set to an instance of an object". With the new lookup it gives a message that quotes "dust1 (2)".

The second weakness is in WashedTo. It ignores the bool that Scenes.Click returns. ADisabledButtonsClickDoesNotReachItsMethod shows that the return is false when a click is refused. If the brush button were still disabled after seven hose hits, the click would do nothing and the test would carry on. Hit would then drive the car with the brush, and its comment says those hits are dropped unless the tool is active with its collider on. The first failure would be something like the foam sprites in the sponge test, far from the cause, since BrushEndsOnTheFifthHit uses WashedTo(1), which returns before the brush click. Asserting each click inside WashedTo with a message that names the stage ("still disabled after seven hose hits") moves the failure to the real point.

This tightens the replay and loosens nothing. Each of the three clicks is already expected to succeed. The hose button is clicked at the start of a fresh wash, and the first click of ADisabledButtonsClickDoesNotReachItsMethod asserts true there. HoseEndsOnTheSeventhHit asserts that brush-btn is enabled after seven hits. BrushEndsOnTheFifthHit asserts that spunch is enabled after five. A passing run therefore behaves exactly as before.

I leave DriveOff's clicks alone. Nothing in the tests states that every tyre press is accepted, and asserting that would add an unproven expectation rather than a diagnostic.

@@ -25,11 +25,28 @@
 
     /// <summary>
     /// Find returns null for inactive objects, so these helpers throw rather than return false;
-    /// they suit only objects that stay active.
+    /// they suit only objects that stay active. The exception names the object or component that
+    /// was not found, so a failing assertion says which lookup went wrong.
     /// </summary>
-    static bool Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled; }
-    static bool Enabled(string button) { return GameObject.Find(button).GetComponent<tk2dButton>().enabled; }
-    static Vector3 At(string name) { return GameObject.Find(name).transform.localPosition; }
+    static bool Shown(string name) { return Part<SpriteRenderer>(name).enabled; }
+    static bool Enabled(string button) { return Part<tk2dButton>(button).enabled; }
+    static Vector3 At(string name) { return Get(name).transform.localPosition; }
+
+    static GameObject Get(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No active GameObject named \"" + name + "\"; Find skips inactive objects.");
+        return found;
+    }
+
+    static T Part<T>(string name)
+    {
+        T part = Get(name).GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException("GameObject \"" + name + "\" has no " + typeof(T).Name + ".");
+        return part;
+    }
 
     static void Hit(GameObject tool, int times)
     {
@@ -56,16 +73,18 @@
     /// <summary>The wash, played up to the end of the given stage: 1 hose, 2 brush, 3 sponge.</summary>
     static Jeep_wash_manger WashedTo(int stage)
     {
+        // Each click is checked so that a refused one fails here, naming the stage, rather than
+        // in a later assertion.
         Jeep_wash_manger wash = Wash(0);
-        Scenes.Click("water-shower", wash.Button_1);
+        Assert.True(Scenes.Click("water-shower", wash.Button_1), "WashedTo: the hose button refused its click at the start of the wash");
         Scenes.Run(2f);
         Hit(wash.water_shower, 7);
         if (stage < 2) return wash;
-        Scenes.Click("brush-btn", wash.Button_2);
+        Assert.True(Scenes.Click("brush-btn", wash.Button_2), "WashedTo: the brush button was still disabled after seven hose hits");
         Scenes.Run(2f);
         Hit(wash.cleaning_brush, 5);
         if (stage < 3) return wash;
-        Scenes.Click("spunch", wash.Button_3);
+        Assert.True(Scenes.Click("spunch", wash.Button_3), "WashedTo: the sponge button was still disabled after five brush hits");
         Scenes.Run(2f);
         Hit(wash.spunch, 5);
         return wash;
